Resetting the positive power history can't be trusted today. If the integration period can't be read, the history is untouched but the reset still reports success. If a single write fails while the original period is being put back, the meter stays on the temporary one.

An unreadable period, or a write without an answer, should be reported as a failure. Returning to the original period should be tried a few times, with success reported if it gets there. The command word should only follow a period the meter accepted. Whether history is reset should depend only on the current request. Normal resets must write the same values in the same order.

The history reset works by a detour. After the coded value has gone to 40512, the code reads the integration period from 57355, writes a temporary period that differs from it, sends 0x00A1 to 0xE200, writes the original period back and sends 0x00A1 again. For a moment the meter therefore runs on a setting nobody asked for. That makes the way back the most important part of the sequence, and today it gets no more care than any other write.

There are three weak spots. The first is the unreadable period. `ret_code` is already a `CmdResultOK` when the read happens, and if the buffer is null the whole block is skipped, so that OK result goes out. The user asked for the history to be cleared, nothing was done about it, and the answer says it worked. The comment above the check even states that the OK result stands.

The second is the restore. Each write is made exactly once and its result only decides what is returned. Take a meter at 900 whose restore write fails. Today 300 is written and 0x00A1 follows, the write of 900 fails, and 0x00A1 is sent once more. The caller does get the failure, but the meter is left on 300. The damage then becomes permanent: the next reset reads 300, takes it for the original period and faithfully returns to 300. The 900 is gone unless someone remembers it.

The third is how the sequence learns that it is wanted. Encoding sets `m_IsReset_Power_History` as a side effect and `WriteServiceForced` reads it afterwards. It is cleared at the start of each encoding, so one call after another behaves, but the field belongs to the instance and not to the request. If two resets ever overlapped on one instance, one could answer for the other's selection. The selection is in hand at the point of the decision, so the field is not needed at all.

I let the question be answered from the selection. `IsPowerHistorySelected` walks the selected groups, resolves each name with the same `DirisValueReset.CreateDeviceServiceType` call the encoder uses, and compares the type with `IPPositiveHistory`. The names are resolved twice per reset, which is negligible next to the Modbus traffic. An `out` parameter on the encoder would avoid that, but `GetCombinationRegisterValue` is a protected override and its signature should stay. `DirisValueResetServicesE1x2x` derives from this class and supplies its own list of groups; its selections go through the same check. If it also replaces the encoder, which I doubt, that still has to be checked, because the history decision would no longer depend on the encoder.

For the period itself I want one operation, used twice: write it to 57355, then send the command word. `ApplyIntegrationPeriod` does that and takes the number of attempts. The temporary period gets one attempt. If it fails, the history is not reset, the caller is told, and asking again is cheap. The original period gets three, because giving up there costs a setting. Three is a judgement, not a measured figure. It is enough to ride out a lost frame without holding the bus for long when the meter has really gone away.

An attempt covers both writes, not only the one that failed. If 900 is accepted and the command word then fails, the next attempt writes 900 again before the command. Writing the same period twice changes nothing, and it spares the code from tracking which half is outstanding.

The command word is now held back when the period write before it failed. Today 0x00A1 goes out regardless, so after a failed restore it confirms whatever period the meter still holds, most likely the temporary one. That serves nobody. The return to the original period still runs when the temporary write failed, and this is deliberate: a failed result can also mean that the request arrived and only the answer was lost, so the meter may already have changed.

The result keeps its present order of precedence. If the temporary period failed, that result is returned even when the restore went well, because the history was probably not cleared. Otherwise the caller gets the restore result, which on a clean run is still the result of the last write to 0xE200. What changes is that a restore which fails once and then succeeds counts as a success, since the meter ends up where it started.

With the same meter at 900 and one failed restore write, the new code writes 300 and the command word, fails on 900 without sending the command, then writes 900 again and sends 0x00A1. The meter is back on 900 and the result is a success. If all three attempts fail, the last failure comes back. With an unreadable period, today's answer is `CmdResultOK`; the new answer is a `CmdResult` with -2, the code this method already uses for a failed first write, and 57355 is not written.

I considered reading the period before anything goes to 40512, so that an unreadable period would stop the whole reset. That would change the order of the traffic and would also refuse to clear the energies, which today are cleared in that situation. I keep the order. The consequence is that a combined request can return -2 although its energy part was carried out, so the failure means that the request was not fully done. I also considered remembering an unrestored period for the next reset, but that would put request state back on the instance and would be lost on a restart anyway.

A null result from a write needs a clear rule. The first write to 40512 already counts null as a failure, so `ApplyIntegrationPeriod` judges its writes the same way and turns a final null into -2. It never returns null, which lets the caller read `Success` on the temporary result directly. I do not need `FirstFailure` here any more, because there are only two outcomes to weigh.

The coded value stays as it is. The history group adds nothing to it, so history selected alone still writes 0 to 40512 before the sequence. Whether that write is useful is a question about the device, and I leave it alone. The comment on that group and the introductory comment both speak of the flag, so they have to be brought into line, as does the summary of `WriteServiceForced`.

Tests should pin the clean run first: at 900, the writes are 0 to 40512, 300, 0x00A1, 900, 0x00A1. Then a null read must give -2 with no write to 57355. A restore that fails once must end on 900 with a success, and one that always fails must stop after three tries with a failure. A failed temporary write must send no command word before the original period goes out, and must still report the failure. Last, a reset without the history, made right after one with it on the same instance, must not touch 57355.

@@ -2,10 +2,11 @@
  * Sends a reset request for a device model that takes one coded value in register 40512, not one
  * bit per group. Two groups are offered: the partial energies together with the positive power
  * demand maximum, and the positive power history. GetCombinationRegisterValue turns the selection
- * into that value and raises m_IsReset_Power_History when the history group is chosen. If the
- * write succeeds and the flag is set, WriteServiceForced writes a temporary integration period to
- * 57355 and 0x00A1 to 0xE200, then restores the original period and writes 0x00A1 again. The flag
- * links the two methods, so encoding must run in the same call, just before the write.
+ * into that value. The history group adds nothing to it: IsPowerHistorySelected looks for it in
+ * the selection. If it is there and the write succeeds, WriteServiceForced applies a temporary
+ * integration period and then the original one again. ApplyIntegrationPeriod writes each period to
+ * 57355, followed by 0x00A1 to 0xE200. The return to the original period is tried several times,
+ * because the device must not be left on the temporary one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,19 @@
         /// </summary>
         int REGISTER_40512 = 40512;
         private const ushort REGISTER_57355_INTEGRATION_PERIOD = 57355;
-
-        /// <summary>
-        /// Set while encoding and read by WriteServiceForced. It is cleared at the start of each
-        /// encoding, so it reflects only the latest selection.
-        /// </summary>
-        bool m_IsReset_Power_History = false;
+        private const ushort REGISTER_E200_COMMAND = 0xE200;
+
+        /// <summary>
+        /// Command word written to 0xE200 after each accepted integration period.
+        /// </summary>
+        private const ushort COMMAND_00A1 = 0x00A1;
+
+        /// <summary>
+        /// How many times the original integration period is sent before the failure is returned.
+        /// The temporary period is sent only once: if it fails, the history is not reset and the
+        /// user can ask again.
+        /// </summary>
+        private const int RESTORE_ATTEMPTS = 3;
 
         public DirisValueResetServicesExCommon() : base() 
         {
@@ -56,8 +64,8 @@
             
             (m_serviceValue as CResetServices).AvailableValues.Add(resetBis);
 
-            // Sets no register value and only raises the flag, so when selected alone it writes 0
-            // to 40512 before the integration-period sequence.
+            // Adds nothing to the register value, so when selected alone it writes 0 to 40512
+            // before the integration-period sequence.
             IResetService reset2 = new CResetService();
             reset2.ResetParameters.Add(typeof(IPPositiveHistory).FullName.ToString());            
             (m_serviceValue as CResetServices).AvailableValues.Add(reset2);
@@ -90,7 +98,6 @@
         protected override ushort[] GetCombinationRegisterValue(CResetServices writeValue)
         {
             ushort[] combination = new ushort[1];
-            m_IsReset_Power_History = false;
             foreach (IResetService resetService in writeValue.SelectedValues)
             {
                 foreach (string resetparamTypestr in resetService.ResetParameters)
@@ -103,6 +110,23 @@
         }
 
         /// <summary>
+        /// Tells whether the power history is among the selected groups. The answer comes from the
+        /// selection itself, so it does not depend on an earlier encoding.
+        /// </summary>
+        private static bool IsPowerHistorySelected(CResetServices writeValue)
+        {
+            foreach (IResetService resetService in writeValue.SelectedValues)
+            {
+                foreach (string resetparamTypestr in resetService.ResetParameters)
+                {
+                    if (DirisValueReset.CreateDeviceServiceType(resetparamTypestr) == typeof(IPPositiveHistory))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the bitmask encoders, this assigns or adds instead of ORing, so the result
         /// depends on the order of the names. For resetBis the steps give 32, 32, 32, then 33.
         /// </summary>
@@ -110,15 +134,14 @@
         {
             if (t == typeof(IEaPPartialInst) || t == typeof(IEaNPartialInst) || t == typeof(IErPPartialInst)) regs[0] = Convert.ToUInt16(32);
             if (t == typeof(IPAvgMaxPositivInst)) regs[0] = (ushort)(regs[0] + 1);
-            if (t == typeof(IPPositiveHistory)) m_IsReset_Power_History = true;
-
-        }
-
-        /// <summary>
-        /// Returns a result with code -2 when the value is not a reset selection, or when the first
-        /// write fails or returns null. After a successful write, the OK result is kept only if the
-        /// history sequence doesn't run or its read returns null; otherwise the result comes from
-        /// the sequence writes.
+        }
+
+        /// <summary>
+        /// Returns a result with code -2 when the value is not a reset selection, when the first
+        /// write fails or returns null, or when the history is selected but the integration period
+        /// cannot be read. Without the history, a successful first write gives the OK result. With
+        /// it, the result is that of the temporary period if that one failed, otherwise that of the
+        /// return to the original period.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -140,13 +163,13 @@
                 {
                     ret_code = new CmdResultOK(s_dev_name, service.ServiceName, value);
 
-                    if (this.m_IsReset_Power_History)
+                    if (IsPowerHistorySelected(value as CResetServices))
                     {
                         //Lecture pas d'intégration 57355
                         ushort[] integrationPeriodBuffer = proto.ReadOperation(REGISTER_57355_INTEGRATION_PERIOD, 1);
 
-                        // When the period cannot be read, nothing more is written and the OK
-                        // result stands.
+                        // When the period cannot be read, nothing more is written: there would be
+                        // no original period to go back to.
                         if (integrationPeriodBuffer != null)
                         {
                             // Picks a temporary period that differs from the current one: 300
@@ -160,27 +183,19 @@
 
                             //ecriture d'une autre période d'intégration
                             integrationPeriodBuffer[0] = defaultIntegrationTime;                        
-                            // Every write of this sequence runs, and the first failed one is
-                            // returned; otherwise the outcome of the last write.
-                            ICmdResult failure = null;
-                            ret_code = proto.Write(s_dev_name, cfg, REGISTER_57355_INTEGRATION_PERIOD, integrationPeriodBuffer);
-                            failure = FirstFailure(failure, ret_code);
-
-                            ushort[] timeChange = new ushort[1];
-                            timeChange[0] = 0x00A1;
-                            // Command word 0x00A1 goes to 0xE200 after each period write, once for
-                            // the temporary period and once for the restored one.
-                            ret_code = proto.Write(s_dev_name, cfg, 0xE200, timeChange);
-                            failure = FirstFailure(failure, ret_code);
+                            ICmdResult temporary = ApplyIntegrationPeriod(s_dev_name, service, proto, integrationPeriodBuffer, 1);
 
                             //retour à la période d'origine
+                            // Done even when the temporary period failed: the device may have taken
+                            // it and only the answer was lost.
                             integrationPeriodBuffer[0] =currentIntegrationPeriod;
-                            ret_code = proto.Write(s_dev_name, cfg, REGISTER_57355_INTEGRATION_PERIOD, integrationPeriodBuffer);
-                            failure = FirstFailure(failure, ret_code);
-                            ret_code = proto.Write(s_dev_name, cfg, 0xE200, timeChange);
-                            // The last write's result is not passed to FirstFailure; it is
-                            // returned only when no earlier write failed.
-                            if (failure != null) ret_code = failure;
+                            ICmdResult restored = ApplyIntegrationPeriod(s_dev_name, service, proto, integrationPeriodBuffer, RESTORE_ATTEMPTS);
+
+                            ret_code = temporary.Success ? restored : temporary;
+                        }
+                        else
+                        {
+                            ret_code = new CmdResult(s_dev_name, service.ServiceName, -2);
                         }
                     }
                 }
@@ -196,5 +211,32 @@
 
             return ret_code;
         }
+
+        /// <summary>
+        /// Writes the integration period to 57355 and, once the device has accepted it, the command
+        /// word to 0xE200. When either write fails, both are sent again until the given number of
+        /// attempts is used up. Returns the result of the last write made, or a result with code -2
+        /// when that write returned null.
+        /// </summary>
+        private static ICmdResult ApplyIntegrationPeriod(string s_dev_name, ServiceCfg service, ProtocolModBus.ProtocolModBus proto, ushort[] period, int attempts)
+        {
+            ServiceModBusCfg cfg = service as ServiceModBusCfg;
+            ushort[] command = new ushort[] { COMMAND_00A1 };
+            ICmdResult result = null;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                result = proto.Write(s_dev_name, cfg, REGISTER_57355_INTEGRATION_PERIOD, period);
+
+                // Without an accepted period, the command word would confirm the previous one.
+                if (result != null && result.Success)
+                    result = proto.Write(s_dev_name, cfg, REGISTER_E200_COMMAND, command);
+
+                if (result != null && result.Success)
+                    return result;
+            }
+
+            return result ?? new CmdResult(s_dev_name, service.ServiceName, -2);
+        }
     }
 }
